Exporting business hours does more work than it needs to. For every start and end time that arrives as text, Export allocates a separator array, a string array and several short strings just to recover two small numbers, even when the text is in the regular "02:30 PM" form that Import itself produces. Exports convert two such texts per weekday window, so the garbage adds up. Reading a time in that regular form should create no temporary objects. Every text must still give the same hour and minute as today, and text that is rejected today must still fail the same way.

Export checks whether StartTimeF holds text and, if it does, calls Split with ":".ToCharArray() and passes the first piece to int.Parse. EndTimeF gets the same treatment. So each text costs a one-element char array, a string array, and a string for each piece, and the minute, which the comment says is taken from before the space, probably costs another string. All of that is thrown away once two integers are known.

The waste matters because the text path is the normal one. The comment says this parsing is meant for the shape Import writes, so a contract that came from Import and goes back through Export pays for it twice, once per end of the window. Under a culture with a colon separator and AM and PM designators, that shape is completely fixed: two digits, a colon, two digits, a space, and AM or PM. Every character I need sits at a known index, so splitting is unnecessary for it.

I want a small private reader, TryReadClock, that recognises exactly that eight-character form, computes hour and minute from the characters, and reports whether it succeeded. Export asks it first for each text and goes on to the existing parsing only when it declines. One reader serves both the start and the end, so the recognition rule is stated once.

The obvious alternative is to replace Split altogether with index arithmetic for all input. I decide against that because failure behaviour would shift. Text such as "9" has no colon: today int.Parse accepts the first piece and the next access to the missing second piece probably raises an index error, whereas a Substring built on a colon position of -1 raises a different exception. Caching the separator array would be safe too, but it removes only the smallest of the allocations. Leaving the general parsing in place for irregular text keeps those results and exceptions as they are.

With "02:30 PM", the present code splits into "02" and "30 PM", parses 2, raises it to 14 for PM, and takes minute 30. The new reader finds '0' and '2' for hour 2, sees 'P' with an hour below 12 and gives 14, then reads '3' and '0' for 30. With "12:15 AM" both ways end at hour 0 and minute 15, because 'A' with hour 12 becomes 0, and "12:15 PM" stays at 12 in the reader.

The recognition has to be strict. I compare each digit position against '0' and '9' directly, not with char.IsDigit, since that also accepts digits from other scripts that int.Parse refuses. Text like " 2:30 PM" is eight characters long with the colon in the right place, but its leading space fails the digit test, so it goes on to int.Parse, which tolerates the space. "2:30 PM" fails on length, and lowercase designators fail the letter test. Null or empty text is declined as well and then reaches the same IsNullOrEmpty check as before. The reader also does no range check: "99:99 PM" yields 99 and 99, which is what parsing the pieces as plain integers gives, and adding a rejection there would be a separate decision.

When the reader declines it leaves both outputs at zero, the value Export's locals should already hold at that point, so whichever branch runs next starts from the same state. The comment above the start parsing uses "02:30 PM" as its splitting example, which would no longer be true, so it has to switch to "2:30 PM". Its remarks on text that throws still describe the general parsing. Export's signature stays the same, so callers need no change.

A test should pin equality between the two ways of reading: "02:30 PM", "12:15 AM" and "12:15 PM" for both ends, next to their irregular neighbours "2:30 PM" and " 2:30 PM". It should also confirm that text without a colon still throws the same exception type as today, and that a window with no text still takes its hours from elsewhere in the contract.

@@ -76,6 +76,38 @@
 
 
 
+            // Reads the eight-character form "hh:mm AM" or "hh:mm PM" without creating strings.
+            // Returns false for any other text, which Export then handles itself. Values are not
+            // range-checked, just as the general parsing does not check them.
+            private static bool TryReadClock(string text, out int hour, out int minute)
+            {
+                hour = 0;
+                minute = 0;
+
+                if (text == null || text.Length != 8
+                    || text[2] != ':' || text[5] != ' ' || text[7] != 'M'
+                    || (text[6] != 'A' && text[6] != 'P')
+                    || text[0] < '0' || text[0] > '9' || text[1] < '0' || text[1] > '9'
+                    || text[3] < '0' || text[3] > '9' || text[4] < '0' || text[4] > '9')
+                {
+                    return false;
+                }
+
+                hour = (text[0] - '0') * 10 + (text[1] - '0');
+                minute = (text[3] - '0') * 10 + (text[4] - '0');
+
+                if (text[6] == 'P' && hour < 12)
+                {
+                    hour = hour + 12;
+                }
+                else if (text[6] == 'A' && hour == 12)
+                {
+                    hour = 0;
+                }
+
+                return true;
+            }
+
             public static Obvetro.Workflow.AppService.BizTime Export(BizTime biztime)
             {
                 if (biztime != null)
@@ -85,12 +117,16 @@
                     int endHour = 0;
                     int endMin = 0;
 
-                    // Parses text in the shape Import writes. "02:30 PM" splits on the colon into
-                    // "02" and "30 PM", giving hour 2, which the PM branch raises to 14, and
+                    // TryReadClock takes the shape Import writes. Otherwise "2:30 PM" splits into
+                    // "2" and "30 PM", giving hour 2, which the PM branch raises to 14, and
                     // minute 30, taken from before the space. "12:15 AM" gives hour 0 and minute
                     // 15, while "12:xx PM" keeps hour 12. Text with no colon, or with no space
                     // after the minutes, throws.
-                    if (!String.IsNullOrEmpty(biztime.StartTimeF))
+                    if (TryReadClock(biztime.StartTimeF, out startHour, out startMin))
+                    {
+                        // Hour and minute are already set.
+                    }
+                    else if (!String.IsNullOrEmpty(biztime.StartTimeF))
                     {
                         string[] sArray = biztime.StartTimeF.Split(":".ToCharArray());
                         startHour = int.Parse(sArray[0]);
@@ -113,7 +149,11 @@
                     }
 
                     // Same parsing as the start time, applied to EndTimeF.
-                    if (!String.IsNullOrEmpty(biztime.EndTimeF))
+                    if (TryReadClock(biztime.EndTimeF, out endHour, out endMin))
+                    {
+                        // Hour and minute are already set.
+                    }
+                    else if (!String.IsNullOrEmpty(biztime.EndTimeF))
                     {
                         string[] eArray = biztime.EndTimeF.Split(":".ToCharArray());
                         endHour = int.Parse(eArray[0]);
